The options tests cover the window thoroughly, but only as one long pass followed by a look at the saved file. Several things a player depends on go untested. A second tap on a mute button should give back the volume of the bar. Sound and fog choices should actually be applied again when the game is continued, not merely written to disk. A damaged settings file should fall back to its backup, the way hero and stash saves already do. The toggle-tapping logic is also locked inside one test. Add cases covering these, without loosening any existing check.

The first test in the class opens the options through the menu button and ticks auto heal and auto open chests. It then mutes the music, sets the master bar to half, switches fog, weather and the FPS display, and closes with texButtonCancel. After that it checks the live objects and the file returned by FileIO.LoadGameSettings. It is a useful end-to-end pass, but most controls are exercised in only one direction and only in one session, so a few behaviours are left open.

The first gap is the mute buttons. The test taps the music mute once, checks that VolumeMusic reaches -80, and checks that the same rect now draws texButtonMuteOn. Nothing taps it a second time. A mute that works as a one-way switch, or an unmute that leaves the mixer at 0 instead of going back to the bar, would pass every current assertion. The sensible thing to pin is that unmuting returns the mixer to what the bar says. With the untouched master at 0.67 that is 0.67 * 100 - 80 = -13, not 0 and not -80.

I will write that as its own test rather than pile more taps onto the long one. The long test already relies on careful indexing, such as "index 1 is the second mute button" and "index 0 both times" for the check boxes. Another toggle in the middle would shift which texButtonMuteOff is at which index for everything after it. In a fresh NewGame the master mute is the first texButtonMuteOff, so index 0. I tap it, expect -80 and texButtonMuteOn at that rect, tap again, and expect -13 with the rect drawing texButtonMuteOff at index 0 again. Closing should then save audioMute[Master] as false and the master volume as 0.67. I compare that to two decimals, since the save probably stores the bar value and not the decibels.

The second gap is persistence. The long test proves that settings.igd holds the chosen values after closing. It never proves that a game started from that file applies them. The mixer could come up at its defaults, or the fog could be on in every sector, while the file says otherwise. The pause test already shows the pattern for this: Play.Continue(keep: true) restarts over the same files. A test can start with Play.Continue(), open the window through MenuButton, and mute the music. It then taps the middle of the first texBarFrame for half master volume, switches fog and weather off on the Video tab, closes, and continues again. The new game's mixer should read -80 on VolumeMusic and -30 on VolumeMaster, which is 0.5 * 100 - 80. Every Fog_Control and Particle_Control, including the inactive ones found with the true argument, should be inactive. The ambient light should be ambientColorLight, as the long test expects with fog off. The saved showFogMesh should be false.

One assumption there needs checking. The Saved fixture behind Play.Continue probably starts with nothing muted, so index 1 of texButtonMuteOff is still the music button. The exit-to-title tests already run on that fixture with default settings, so this is likely. I also add Assert.NotEmpty on the fog and weather components, so the Assert.All cannot pass vacuously if the restarted scene happened to have none.

Toggling fog and weather in that second test needs the row-toggle logic. Today that logic lives in a local function, Switch, inside the long test, and it captures play. Copying it would give two versions of a fragile lookup to keep in step. I will lift it to a static helper next to Tab and Mixer and give it the play as its first parameter. It keeps the same body and the comment about the rightmost button on the label's row. The two calls in the long test become Switch(play, "Fog", "Weather Effects", "show FPS in Game") and Switch(play, "Fog", "Weather Effects"). They tap the same rects in the same order as before, so that test's behaviour does not change.

The third gap is the settings backup. The damaged-save test covers Hero.agd falling back to Hero.bak and Stash.igd to Stash.bak. It relies on the backup holding the previous save, per its comment that the backup still holds 50 after 70 is saved. The long test and the pause test both assert that settings.bak exists, yet no test damages settings.igd. A settings loader without the fallback would reset a player's options after one bad write, and nothing here would notice.

For settings I cannot use the bare new Play(Play.Saved) setup of the damaged-save test. That test writes through FileIO.SaveArcadeGame and SaveStash, and the file never saves settings directly. What it does show is that Engine.SendToAll("OnApplicationPause", true) writes settings.igd and settings.bak in a running game. So the new test starts with Play.Continue() and sets gameSettings.minimapValue to 0.25, which the pause test already uses. It pauses, sets the value to 0.75, and pauses again. If the backup behaves as it does for the hero, settings.bak now holds 0.25 and settings.igd holds 0.75.

I first assert that LoadGameSettings reads 0.75, so the test proves the main file is normally the one used. Then I overwrite settings.igd with "damaged" and expect 0.25. For example, with the two pauses at 0.25 and 0.75, the loader reads 0.75 before the damage and 0.25 after it. Without a fallback it would throw or return defaults. Finally Play.Continue(keep: true) should start a game whose gameSettings.minimapValue is 0.25. That covers the path a player actually hits, not just the loader.

I deliberately leave out the case where both settings files are damaged. For the hero save the file asserts null. For settings the right answer is probably defaults rather than null, and nothing in these lines says which, so asserting either would be a guess.

There is also a small sharpening in the long test. After texButtonCancel closes the window, the test checks guiActive, the FPS counter, the stopped demo clips and the saved file, but not the mixer itself. Closing could in principle reload the mixer from old values before saving, and the current checks would miss it. Right after Assert.False(options.guiActive) I assert that VolumeMusic is still -80 and VolumeMaster still -30, the values the test set moments earlier. This tightens the check without relaxing anything.

All new calls other than Assert.NotEmpty and the lifted Switch are ones the class already makes in the same form. These include Play.NewGame, Play.Continue with and without keep, TapObject, TapRect, Play.RectOf with one or two arguments, GUI.drawn, Tab, Mixer, Run with "press texButtonCancel", FileIO.LoadGameSettings, Engine.SendToAll, Play.last.Path, File.WriteAllText and Object.FindObjectsOfType with true. No new imports are needed. The usings already cover System.IO, System.Linq, UnityEngine and Xunit.

Every existing assertion stays in place with its value and tolerance. The long test keeps its comments, and the one describing the toggle moves with the helper. The new tests each begin from a fresh game or a restart, as the existing ones do, so they do not depend on run order. The only shared state is on disk through Play.last, which each test sets up itself.

@@ -11,6 +11,20 @@
 	/// </summary>
 	static void Tab(Play play, string name) { play.TapRect(GUI.drawn.Where(c => c.text == "texMarker").ElementAt((int)System.Enum.Parse<eOptionsMenu>(name)).rect); }
 	static float Mixer(string name) { Play.Game().mixerMaster.audioMixer.GetFloat(name, out float v); return v; }
+
+	/// <summary>
+	/// Taps the toggle on the row of each label, in the order given.
+	/// </summary>
+	static void Switch(Play play, params string[] labels)
+	{
+		foreach (string label in labels)
+		{
+			Rect line = GUI.drawn.Last(c => c.text == label).rect;
+			// The toggle is the rightmost button on the label's row, left of the label's last
+			// drawing.
+			play.TapRect(GUI.drawn.Where(c => c.kind == "button" && c.rect.y == line.y && c.rect.x < line.x).OrderBy(c => c.rect.x).Last().rect);
+		}
+	}
 
 	[Fact]
 	public void TheMenuButtonOpensTheOptionsWhoseChangesTakeEffectAndAreSavedOnClose()
@@ -47,26 +61,19 @@
 		Component[] fogAndWeather = Object.FindObjectsOfType<Fog_Control>(true).Concat<Component>(Object.FindObjectsOfType<Particle_Control>(true)).ToArray();
 		Assert.Contains(fogAndWeather, c => c is Fog_Control);
 		Assert.Contains(fogAndWeather, c => c is Particle_Control);
-		void Switch(params string[] labels)
-		{
-			foreach (string label in labels)
-			{
-				Rect line = GUI.drawn.Last(c => c.text == label).rect;
-				// The toggle is the rightmost button on the label's row, left of the label's last
-				// drawing.
-				play.TapRect(GUI.drawn.Where(c => c.kind == "button" && c.rect.y == line.y && c.rect.x < line.x).OrderBy(c => c.rect.x).Last().rect);
-			}
-		}
-		Switch("Fog", "Weather Effects", "show FPS in Game");
+		Switch(play, "Fog", "Weather Effects", "show FPS in Game");
 		Assert.All(fogAndWeather, c => Assert.False(c.gameObject.activeSelf));    // in every sector, the culled ones too
 		// With fog off, the ambient light takes ambientColorLight.
 		Assert.Equal(Play.Game().ambientColorLight, Play.Game().ambientLight.color);
 		// FPS is left on; the saved showFps checks it.
-		Switch("Fog", "Weather Effects");
+		Switch(play, "Fog", "Weather Effects");
 		Assert.All(fogAndWeather, c => Assert.True(c.gameObject.activeSelf));
 
 		play.Run("press texButtonCancel");
 		Assert.False(options.guiActive);
+		// Closing keeps what the window set on the mixer.
+		Assert.Equal(-80f, Mixer("VolumeMusic"));
+		Assert.Equal(-30f, Mixer("VolumeMaster"), 0);
 		// Up to 3000 frames for the first count, which needs real time to pass.
 		for (int i = 0; i < 3000 && Play.Game().lastFpsCount == 0; i++) Program.Frames(1);  // counted over a fifth of a real second
 		Assert.True(play.Run("frames 1").Shows(Play.Game().lastFpsCount.ToString()) && Play.Game().lastFpsCount > 0 && play.Shows("Score"));
@@ -78,6 +85,48 @@
 		// Saved as 0.5, matching the -30 set on the bar.
 		Assert.Equal(0.5f, saved.audioVolume[(int)eAudioMixerType.Master], 1);
 		Assert.True(File.Exists(play.Path("settings.bak")));
+	}
+
+	[Fact]
+	public void UnmutingGivesBackTheVolumeOfTheBarAndIsSavedOnClose()
+	{
+		Play play = Play.NewGame().TapObject("MenuButton");
+		Tab(play, "Audio");
+		// Index 0 is the first mute button, the master one.
+		Rect master = Play.RectOf("texButtonMuteOff", 0);
+		play.TapRect(master);
+		Assert.Equal(-80f, Mixer("VolumeMaster"));
+		Assert.Equal(master, Play.RectOf("texButtonMuteOn"));
+		play.TapRect(master);
+		// Unmuted, the mixer is back at 0.67 * 100 - 80 = -13, not at 0.
+		Assert.Equal(0.67f * 100f - 80f, Mixer("VolumeMaster"), 3);
+		Assert.Equal(master, Play.RectOf("texButtonMuteOff", 0));
+		play.Run("press texButtonCancel");
+		GameSettings saved = FileIO.LoadGameSettings();
+		Assert.False(saved.audioMute[(int)eAudioMixerType.Master]);
+		Assert.Equal(0.67f, saved.audioVolume[(int)eAudioMixerType.Master], 2);
+	}
+
+	[Fact]
+	public void TheOptionsChosenInTheWindowAreAppliedAgainOnContinue()
+	{
+		Play play = Play.Continue().TapObject("MenuButton");
+		Tab(play, "Audio");
+		play.TapRect(Play.RectOf("texButtonMuteOff", 1));    // music muted
+		play.TapRect(GUI.drawn.First(c => c.text == "texBarFrame").rect);    // master at half
+		Tab(play, "Video");
+		Switch(play, "Fog", "Weather Effects");
+		play.Run("press texButtonCancel");
+
+		Play.Continue(keep: true);
+		// The restarted game has only the saved settings to go by.
+		Assert.Equal(-80f, Mixer("VolumeMusic"));
+		Assert.Equal(-30f, Mixer("VolumeMaster"), 0);
+		Component[] fogAndWeather = Object.FindObjectsOfType<Fog_Control>(true).Concat<Component>(Object.FindObjectsOfType<Particle_Control>(true)).ToArray();
+		Assert.NotEmpty(fogAndWeather);
+		Assert.All(fogAndWeather, c => Assert.False(c.gameObject.activeSelf));
+		Assert.Equal(Play.Game().ambientColorLight, Play.Game().ambientLight.color);
+		Assert.False(FileIO.LoadGameSettings().showFogMesh);
 	}
 
 	[Fact]
@@ -146,6 +195,23 @@
 	}
 
 	[Fact]
+	public void ADamagedSettingsFileFallsBackToItsBackup()
+	{
+		Play.Continue();
+		Play.Game().gameSettings.minimapValue = 0.25f;
+		Engine.SendToAll("OnApplicationPause", true);
+		// Second save: the backup now holds 0.25 and the main file 0.75.
+		Play.Game().gameSettings.minimapValue = 0.75f;
+		Engine.SendToAll("OnApplicationPause", true);
+		Assert.Equal(0.75f, FileIO.LoadGameSettings().minimapValue);
+		File.WriteAllText(Play.last.Path("settings.igd"), "damaged");
+		Assert.Equal(0.25f, FileIO.LoadGameSettings().minimapValue);
+		// A restart over the damaged file starts from the backup too.
+		Play.Continue(keep: true);
+		Assert.Equal(0.25f, Play.Game().gameSettings.minimapValue);
+	}
+
+	[Fact]
 	public void ADamagedSaveFallsBackToItsBackup()
 	{
 		Play play = new Play(Play.Saved);
